The chi-squared variance check gives wrong verdicts away from the tabulated cases. The 99% level asks for 0.995 and 0.005 but gets the critical values for 0.999 and 0.001, so its band is too wide. Above 100 degrees of freedom the value for 100 is used, so a large sample whose variance matches the population is reported as too high. Critical values should be right for the probability and degrees of freedom actually requested. Tabulated cases must keep returning today's numbers. A probability that is not strictly between 0 and 1 should be rejected with ArgumentOutOfRangeException instead of being quietly replaced.

ChiSquared answers every request from two fixed tables, and it bends the request until it fits them. The probability goes through ClosestCriticalValue, which returns the nearest of the ten entries in CriticalValues, and any degrees of freedom above 100 are set to 100. Both substitutions are silent, so the caller gets a number that belongs to a different question from the one it asked.

The first substitution hits the class's own code. For OneD99 the bounds ask for 0.995 and 0.005, and neither is listed. 0.995 lies 0.004 from 0.999 and 0.005 from 0.99, so it becomes 0.999, and 0.005 becomes 0.001 in the same way. The band labelled as 99% is therefore really the 99.8% one.

With 11 samples and a population variance of 2, the present upper bound is 29.588 × 2 / 10, about 5.918, and the lower one is 1.479 × 2 / 10, about 0.296. The correct critical values at 10 degrees of freedom are about 25.188 and 2.156, which give 5.038 and 0.431. A sample variance of 5.5 passes today and should come out as FailedHigh, while 0.35 passes today and should be FailedLow.

The second substitution is worse, because it inverts the verdict. The bounds divide by the real samples − 1 but multiply by a critical value that has stopped growing. Take 251 samples, OneD90 and a population variance of 2: ChiSquared(250, 0.95) returns 124.342, so the upper bound is about 0.995. A sample variance of exactly 2, a perfect match, is above it and is reported as FailedHigh. The true value for 250 degrees of freedom is about 287.9, which gives an upper bound near 2.303 and a lower one near 1.715, and 2 then passes.

The smallest repair would be to add columns for 0.995 and 0.005. That cures the 99% level but leaves the limit at 100 and the snapping of every other probability, and it changes the shape of two public arrays that other code may index. A normal approximation above 100 would be short, but it would bring a second kind of error and do nothing for unlisted probabilities at small degrees of freedom. Both defects have one cause, which is that there is no way to evaluate the distribution itself, so I add one.

I keep the tables as the first source. When the degrees of freedom are at most 100 and the probability is a listed one, ChiSquared reads the same cell as before, so ChiSquared(10, 0.95) stays 18.307 and ChiSquared(10, 0.05) stays 3.94. Computing those as well would be tidier, but it would move every current result by a fraction of the third decimal for no real gain. OneD90 and OneD95 at up to 101 samples are untouched for that reason.

The two if chains that turn a probability into a column repeat what the order of CriticalValues already says: the first five entries are the upper-tail columns and the last five the lower-tail ones. TableColumn takes the column from the position in that array and returns 0 when nothing matches. It compares with a tiny tolerance, because a caller who computes 1 − 0.9 gets 0.09999999999999998. Snapping absorbs that today, and it should keep reaching the 0.1 column.

Everything else goes to ChiSquaredQuantile, which finds the value whose cumulative probability equals the requested one. The cumulative probability is the regularised incomplete gamma function of half the degrees of freedom and half the value. Two standard expansions cover it: a power series below a + 1 and a continued fraction from there up. Each converges quickly on its own side, and each stops on convergence rather than on a fixed count, because the number of terms needed grows with the degrees of freedom.

For the inversion I choose bisection over Newton's method. The cumulative function only rises, so a bracket always holds the answer. Newton would take fewer steps, but it needs safeguards near zero at one degree of freedom, where the density is unbounded. Bisection takes some forty halvings in ordinary cases, which is cheap for a check that runs once per sample set.

The extremes need some care. A probability very close to 1 pushes the upper end outwards, and doubling ends because the continued fraction's share shrinks to nothing and the cumulative probability reaches 1. A minute probability at one degree of freedom has an answer close to zero, where a purely relative stopping rule could run out of representable numbers, so the search also stops once the upper end is vanishingly small. The logarithm of the gamma function is used instead of the function itself, which would overflow at a few hundred degrees of freedom.

Without snapping, a nonsensical probability no longer has anywhere to go. Today 95 passed by mistake for 0.95 becomes 0.999, and 0 becomes 0.001. Neither has a finite, meaningful critical value, so ChiSquared now throws ArgumentOutOfRangeException for anything not strictly between 0 and 1. The condition is written in negated form so that NaN fails it too. The degrees of freedom check comes first and keeps its message.

Callers who pass an unlisted probability directly will see different numbers. ChiSquared(10, 0.96) returns the 0.95 value of 18.307 today and will return about 19.021. That is the purpose of the work, but any code outside this class that relies on the rounding still has to be checked. The signature and the parameter names stay, and so do CriticalValues and both tables.

ChiSquaredSampleVarianceTest also has a switch that calls ChiSquared twice per level and discards the results. It was merely useless while a call was a table read, but now it could solve the distribution two extra times per verdict. The bound methods make the same calls themselves and apply the same guards, so the switch can go without changing any outcome. The comments that describe snapping and clamping have to change too, including the worked OneD99 figures on both bounds.

Tests should pin the tabulated values exactly, including one reached through 1 − 0.9, and the computed ones to three decimals: 25.188 and 2.156 at 10 degrees of freedom. The seam deserves a check that the values for 100 and 101 degrees of freedom rise smoothly. At the level of verdicts, 251 samples with equal variances should pass at OneD90, and the 5.5 and 0.35 cases should fail on their respective sides. Probabilities of 0, 1, 95 and NaN should all throw.

@@ -1,8 +1,9 @@
 /*
  * Computes simple summary statistics and chi-squared bounds for testing a sample variance against
- * a population variance. ChiSquared snaps a requested probability to the nearest entry of
- * CriticalValues and reads a critical value from one of two tables indexed by degrees of freedom,
- * clamped to 100. ChiSquaredUpperBound and ChiSquaredLowerBound scale those critical values by the
+ * a population variance. ChiSquared reads a critical value from one of two tables when the
+ * requested probability is an entry of CriticalValues and there are at most 100 degrees of
+ * freedom. For any other request it inverts the cumulative chi-squared distribution numerically.
+ * ChiSquaredUpperBound and ChiSquaredLowerBound scale those critical values by the
  * population variance over samples − 1. ChiSquaredSampleVarianceTest then places the sample
  * variance below, inside or above the band they form. All members are static, and the only shared
  * state is the static lookup tables.
@@ -309,90 +310,65 @@
         #region Critical values
 
         /// <summary>
-        /// Probabilities that ChiSquared accepts. The first five select columns 1 to 5 of the
+        /// Probabilities that ChiSquared reads from the tables instead of computing. TableColumn
+        /// relies on the order of the entries: the first five select columns 1 to 5 of the
         /// upper-tail table, and the last five select columns 1 to 5 of the lower-tail table;
         /// column 0 of each table holds the degrees of freedom.
         /// </summary>
         public static readonly double[] CriticalValues = new[] { .90, .95, .975, .990, .999, .10, .05, .025, .010, .001 };
 
-        /// <summary>
-        /// Returns the entry of CriticalValues nearest to value; an exact match returns itself.
-        /// Only a strictly smaller distance replaces the current choice, so a tie keeps the entry
-        /// met first. For example, 0.995 is 0.004 from 0.999 and 0.005 from 0.99, so it becomes
-        /// 0.999; likewise 0.005 becomes 0.001.
-        /// </summary>
-        private static double ClosestCriticalValue(double value)
-        {
-            // Sort comes from the ElleVo extensions. The scan below only needs some order to walk,
-            // and its first element seeds the search.
-            var sortedValues = CriticalValues.Sort();
-            var returnValue = sortedValues.First();
-            foreach (var d in sortedValues)
-            {
-                if (Math.Abs(d - value) < Math.Abs(returnValue - value))
-                    returnValue = d;
-            }
-            return returnValue;
+        // Number of probability columns in each table, not counting the degrees of freedom.
+        private const int TableProbabilities = 5;
+
+        // Largest number of degrees of freedom that the tables cover.
+        private const int MaxTableDegreesOfFreedom = 100;
+
+        // Absorbs rounding in computed probabilities: 1 - 0.9 is not exactly 0.1.
+        private const double ProbabilityTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the table column, 1 to 5, that holds the given probability, or 0 when it is not
+        /// one of CriticalValues. A probability above 0.5 belongs to the upper-tail table, and one
+        /// below 0.5 to the lower-tail table.
+        /// </summary>
+        private static int TableColumn(double probability)
+        {
+            for (int i = 0; i < CriticalValues.Length; i++)
+            {
+                if (Math.Abs(CriticalValues[i] - probability) < ProbabilityTolerance)
+                    return i % TableProbabilities + 1;
+            }
+            return 0;
         }
 
         #endregion
 
         /// <summary>
-        /// Looks up a chi-squared critical value. ChiSquared(10, 0.95) reads row 9, column 2 of the
-        /// upper-tail table, giving 18.307; ChiSquared(10, 0.05) reads row 9, column 2 of the
-        /// lower-tail table, giving 3.94. Any probability is first snapped to a listed one, so
-        /// ChiSquared(10, 0.96) returns the 0.95 value.
+        /// Returns the value that a chi-squared variable stays below with probability
+        /// criticalValue. ChiSquared(10, 0.95) reads row 9, column 2 of the upper-tail table,
+        /// giving 18.307; ChiSquared(10, 0.05) reads row 9, column 2 of the lower-tail table,
+        /// giving 3.94. A probability or degrees of freedom outside the tables is computed, so
+        /// ChiSquared(10, 0.96) is about 19.021 and ChiSquared(250, 0.95) about 287.9.
         /// </summary>
         public static double ChiSquared(int degreesOfFreedom, double criticalValue)
         {
-            // Snapping runs before the degrees-of-freedom check. It also makes the exact ==
-            // comparisons below work, because the snapped value is one of the CriticalValues
-            // doubles, written with the same literals that are compared against.
-            criticalValue = ClosestCriticalValue(criticalValue);
             if (degreesOfFreedom < 1)
                 throw new ArgumentOutOfRangeException("Degrees of Freedom must be positive");
-            // Degrees of freedom above 100 use row 99, the entry for 100, so ChiSquared(250, 0.95)
-            // returns 124.342.
-            if (degreesOfFreedom > 100)
-                degreesOfFreedom = 100; // max supported
-            // A snapped value is either at least 0.9 or at most 0.1, so this single test separates
-            // the upper-tail table from the lower-tail one.
-            if (criticalValue >= 0.9) // upper
-            {
-                int cv = 0;
-                if (criticalValue == 0.9)
-                    cv = 1;
-                else if (criticalValue == 0.95)
-                    cv = 2;
-                else if (criticalValue == 0.975)
-                    cv = 3;
-                else if (criticalValue == 0.99)
-                    cv = 4;
-                else if (criticalValue == 0.999)
-                    cv = 5;
-                else
-                    throw new ArgumentOutOfRangeException("Invalid critical value");
+            // Written as a negation so that NaN is rejected too.
+            if (!(criticalValue > 0.0 && criticalValue < 1.0))
+                throw new ArgumentOutOfRangeException("Probability must be between 0 and 1");
+
+            if (degreesOfFreedom <= MaxTableDegreesOfFreedom)
+            {
+                int column = TableColumn(criticalValue);
                 // The row is the degrees of freedom minus one, because row 0 holds 1 degree of
                 // freedom.
-                return X2UpperTailCriticalValues[degreesOfFreedom - 1, cv];
-            }
-            int cv1 = 0;
-            if (criticalValue == 0.1)
-                cv1 = 1;
-            else if (criticalValue == 0.05)
-                cv1 = 2;
-            else if (criticalValue == 0.025)
-                cv1 = 3;
-            else if (criticalValue == 0.01)
-                cv1 = 4;
-            else if (criticalValue == 0.001)
-                cv1 = 5;
-            else
-                throw new ArgumentOutOfRangeException("Invalid critical value");
-            // Lower-tail columns 1 to 5 are 0.1, 0.05, 0.025, 0.01 and 0.001, so smaller
-            // probabilities give smaller values; at 10 degrees of freedom these run from 4.865
-            // down to 1.479.
-            return X2LowerTailCritical[degreesOfFreedom - 1, cv1];
+                if (column > 0)
+                    return criticalValue > 0.5
+                        ? X2UpperTailCriticalValues[degreesOfFreedom - 1, column]
+                        : X2LowerTailCritical[degreesOfFreedom - 1, column];
+            }
+            return ChiSquaredQuantile(degreesOfFreedom, criticalValue);
         }
 
         /// <summary>
@@ -407,21 +383,6 @@
                 throw new ArgumentOutOfRangeException("Must be at least 2 samples");
             if (populationVariance < 0.0 || sampleVariance < 0.0)
                 throw new ArgumentOutOfRangeException("Variance must be positive");
-            switch (confidenceLevel)
-            {
-                case ConfidenceLevelOptions.OneD90:
-                    ChiSquared(samples - 1, .95);
-                    ChiSquared(samples - 1, .05);
-                    break;
-                case ConfidenceLevelOptions.OneD95:
-                    ChiSquared(samples - 1, .975);
-                    ChiSquared(samples - 1, .025);
-                    break;
-                case ConfidenceLevelOptions.OneD99:
-                    ChiSquared(samples - 1, .995);
-                    ChiSquared(samples - 1, .005);
-                    break;
-            }
             // Each bound is the population variance times a chi-squared value, divided by samples
             // − 1; the worked numbers are in ChiSquaredUpperBound and ChiSquaredLowerBound.
             var upperBound = ChiSquaredUpperBound(populationVariance, sampleVariance, samples, confidenceLevel);
@@ -440,8 +401,8 @@
         /// <summary>
         /// Upper limit of the acceptance band: alpha × σ0² / (samples − 1). With 11 samples, OneD90
         /// and a population variance of 2, alpha is ChiSquared(10, 0.95) = 18.307 and the bound is
-        /// 18.307 × 2 / 10 ≈ 3.661. OneD99 asks for 0.995, which snaps to 0.999 and gives 29.588 at
-        /// 10 degrees of freedom.
+        /// 18.307 × 2 / 10 ≈ 3.661. OneD99 asks for 0.995, which the tables do not list; it is
+        /// computed and gives about 25.188 at 10 degrees of freedom.
         /// </summary>
         public static double ChiSquaredUpperBound(double populationVariance, double sampleVariance, int samples, ConfidenceLevelOptions confidenceLevel)
         {
@@ -472,8 +433,8 @@
         /// <summary>
         /// Lower limit of the acceptance band: beta × σ0² / (samples − 1). With 11 samples, OneD90
         /// and a population variance of 2, beta is ChiSquared(10, 0.05) = 3.94 and the bound is
-        /// 0.788. OneD99 asks for 0.005, which snaps to 0.001 and gives 1.479 at 10 degrees of
-        /// freedom.
+        /// 0.788. OneD99 asks for 0.005, which the tables do not list; it is computed and gives
+        /// about 2.156 at 10 degrees of freedom.
         /// </summary>
         public static double ChiSquaredLowerBound(double populationVariance, double sampleVariance, int samples, ConfidenceLevelOptions confidenceLevel)
         {
@@ -500,5 +461,126 @@
 
             return beta * populationVariance / (samples - 1);
         }
+
+        #region X² Distribution computation
+
+        // Relative size at which a further term of an expansion no longer matters.
+        private const double ExpansionPrecision = 1e-14;
+
+        // Relative width at which the bracket around a quantile is narrow enough.
+        private const double QuantilePrecision = 1e-12;
+
+        // Stands in for zero where a division by zero or an underflow has to be avoided.
+        private const double NearlyZero = 1e-300;
+
+        /// <summary>
+        /// Finds the value whose cumulative probability is the given one, by bisection. The
+        /// cumulative probability only rises with the value, so the bracket always holds the
+        /// answer. The probability must lie strictly between 0 and 1.
+        /// </summary>
+        private static double ChiSquaredQuantile(int degreesOfFreedom, double probability)
+        {
+            // The mean of the distribution equals its degrees of freedom, which makes it a good
+            // first upper end. It is doubled until the answer lies below it.
+            double lower = 0.0;
+            double upper = degreesOfFreedom;
+            while (ChiSquaredCumulative(degreesOfFreedom, upper) < probability)
+            {
+                lower = upper;
+                upper *= 2.0;
+            }
+            // The second condition ends the search for answers too close to zero to represent.
+            while (upper - lower > QuantilePrecision * upper && upper > NearlyZero)
+            {
+                double middle = lower + (upper - lower) / 2.0;
+                if (ChiSquaredCumulative(degreesOfFreedom, middle) < probability)
+                    lower = middle;
+                else
+                    upper = middle;
+            }
+            return lower + (upper - lower) / 2.0;
+        }
+
+        /// <summary>
+        /// Probability that a chi-squared variable is below value, which must be positive. This is
+        /// the regularised lower incomplete gamma function P(a, x) with a half the degrees of
+        /// freedom and x half the value.
+        /// </summary>
+        private static double ChiSquaredCumulative(int degreesOfFreedom, double value)
+        {
+            double a = degreesOfFreedom / 2.0;
+            double x = value / 2.0;
+            double scale = Math.Exp(a * Math.Log(x) - x - LogGamma(a));
+            // Each expansion converges quickly only on its own side of a + 1.
+            if (x < a + 1.0)
+                return scale * LowerGammaSeries(a, x);
+            return 1.0 - scale * UpperGammaFraction(a, x);
+        }
+
+        /// <summary>
+        /// Sums 1/a + x/(a(a+1)) + x²/(a(a+1)(a+2)) + ... For x below a + 1 every term is smaller
+        /// than the one before it.
+        /// </summary>
+        private static double LowerGammaSeries(double a, double x)
+        {
+            double term = 1.0 / a;
+            double sum = term;
+            for (int n = 1; term > sum * ExpansionPrecision; n++)
+            {
+                term *= x / (a + n);
+                sum += term;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Evaluates the continued fraction of the upper incomplete gamma function with Lentz's
+        /// method, for x of at least a + 1.
+        /// </summary>
+        private static double UpperGammaFraction(double a, double x)
+        {
+            double b = x + 1.0 - a;
+            double c = 1.0 / NearlyZero;
+            double d = 1.0 / b;
+            double fraction = d;
+            double change;
+            int i = 0;
+            do
+            {
+                i++;
+                double numerator = -i * (i - a);
+                b += 2.0;
+                d = numerator * d + b;
+                if (Math.Abs(d) < NearlyZero)
+                    d = NearlyZero;
+                c = b + numerator / c;
+                if (Math.Abs(c) < NearlyZero)
+                    c = NearlyZero;
+                d = 1.0 / d;
+                change = c * d;
+                fraction *= change;
+            } while (Math.Abs(change - 1.0) > ExpansionPrecision);
+            return fraction;
+        }
+
+        /// <summary>
+        /// Natural logarithm of the gamma function for positive z, from Stirling's series.
+        /// </summary>
+        private static double LogGamma(double z)
+        {
+            // The series is accurate only for larger arguments, so a small one is first raised
+            // with Γ(z) = Γ(z + 1) / z.
+            double shift = 0.0;
+            while (z < 10.0)
+            {
+                shift += Math.Log(z);
+                z += 1.0;
+            }
+            double s = 1.0 / (z * z);
+            double correction = (1.0 / 12.0 - s * (1.0 / 360.0 - s * (1.0 / 1260.0 - s / 1680.0))) / z;
+            return (z - 0.5) * Math.Log(z) - z + 0.5 * Math.Log(2.0 * Math.PI) + correction - shift;
+        }
+
+        #endregion
     }
 }
